The test helper that turns a name into a fixed-length UTF-16 field fails on an overlong name with an ArgumentOutOfRangeException about a "count" argument, far from the name that caused it. Test authors building more substance records need a clear refusal that names the offending text and field length. The helper's padding and exact-fit behaviour should also be pinned by a test of its own.

The `Text` helper builds the `ushort[]` name arrays for `tBI_UBibFluidData` and `tBI_BibLocalizedName`. It maps each character of the string to a UTF-16 code unit and appends `Enumerable.Repeat((ushort)0, length - text.Length)` zeros. Its own comment admits what happens when the string is longer than the field: the repeat count is negative, so Enumerable.Repeat throws ArgumentOutOfRangeException. That exception names "count", a parameter the caller never wrote. Someone adding a record with a 26-character German name to a 25-slot field gets an error that points into LINQ, not at the name or the limit.

I want the helper to check the case itself. If `text.Length` exceeds `length`, it should throw an ArgumentException whose ParamName is "text" and whose message carries the text, its length and the field size. Silently truncating to the field length was the other option, but it would hide a mistake in the test data. A truncated name could also make a later equality assertion against the loader's output fail in a confusing way. Letting the marshaller catch the oversized array is no better: the failure would come later and be even further from its cause. A plain ArgumentException suits a helper argument that is out of its allowed shape.

The boundary is exact. A string of exactly `length` code units is legal and gets zero padding. That fills the field with no terminating zero, which is what a full-width name in these records looks like. Only `length + 1` and beyond are refused. For example, `Text("Glykol", 25)` gives 6 code units followed by 19 zeros, 25 in all, both today and after the change. `Text(new string('x', 26), 25)` today throws ArgumentOutOfRangeException with ParamName "count". After the change it throws ArgumentException with ParamName "text" and a message saying 26 code units do not fit a field of 25. The existing calls pass "Glycol 30" and "Glykol 30" into 25-slot fields, so they behave exactly as before.

The comment above the return says that overlong text makes Enumerable.Repeat throw. Once the guard exists that is false, so the comment has to describe the new refusal instead.

A new fact should pin down all three cases. The shorter name is padded to the full length with zeros after its last character. The exact-fit name keeps all 25 code units with no zero. The overlong name fails with exactly ArgumentException and ParamName "text". Assert.Throws checks the exact type, so the last assertion fails against the present helper, which throws the derived ArgumentOutOfRangeException. It passes only with the new guard in place, which makes it a real check of the change.

@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void TextPadsToTheFieldLengthAndRefusesLongerNames()
+        {
+            // A name shorter than the field is padded with zeros up to the field length.
+            var padded = Text("Glykol", 25);
+            Assert.Equal(25, padded.Length);
+            Assert.Equal((ushort)'G', padded[0]);
+            Assert.All(padded.Skip(6), u => Assert.Equal((ushort)0, u));
+            // A name that exactly fills the field gets no padding and no terminating zero.
+            var full = Text(new string('x', 25), 25);
+            Assert.Equal(25, full.Length);
+            Assert.All(full, u => Assert.Equal((ushort)'x', u));
+            // A name one code unit too long is refused before it can reach a record.
+            var error = Assert.Throws<ArgumentException>(() => Text(new string('x', 26), 25));
+            Assert.Equal("text", error.ParamName);
+        }
+
+        [Fact]
         public void UserSubstanceLibrariesLoad()
         {
             var defaults = new UserSubstanceLoader().LoadDefaultFile();
@@ -85,8 +102,14 @@
 
         private static ushort[] Text(string text, int length)
         {
-            // Pads the UTF-16 code units with zeros up to length. Text longer than length makes
-            // Enumerable.Repeat throw ArgumentOutOfRangeException.
+            // Pads the UTF-16 code units with zeros up to length. Text longer than length is
+            // refused with ArgumentException naming the text, since it cannot fit the field.
+            if (text.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' has {1} code units but the field holds only {2}.", text, text.Length, length),
+                    "text");
+            }
             return text.Select(c => (ushort)c).Concat(Enumerable.Repeat((ushort)0, length - text.Length)).ToArray();
         }
 
